When a timed sample reaches the low pass filter after a gap longer than the time step, only one sample is stored and the leftover time is carried over. The mean then lags behind the signal, later calls work off the backlog with values that do not belong to it, and extrapolation sees a far too steep slope. I want an opt-in setting that makes the buffer cover the whole gap evenly, one sample per elapsed time step, with no backlog left. Filters that do not ask for it must behave exactly as today, and the serialized description must not change.

The timed AddValue accumulates elapsedTime and, once the total reaches _timeStep, subtracts a single step and stores a single sample. That is fine while calls arrive more often than the time step. When one call spans several steps, the buffer still receives one entry, and the unspent time stays in _elapsedTime. The comment above the accumulation admits as much, so this is known behaviour, but a caller has no way to choose anything else.

Two things go wrong after such a gap. The remainder can stay above _timeStep, so the following calls each store a sample even if hardly any time has passed, until the backlog is used up. Also, ExtrapolateValue treats the last two samples as _timeStep apart, and after a gap they are not: a change that took many steps looks as if it happened in one. The vehicle code feeds slip ratio and rpm with a deltaTime, so a slow frame is the natural way to get there.

Take order 4, every sample at 0, a TimeStep of 0.25, and a call with value 8 and elapsedTime 1. At present one 8 goes in, the mean is 2 and 0.75 stays behind. Extrapolating by 0.25 continues a line from 0 to 8 and gives 16. With the setting on, four steps are due, the buffer becomes 2, 4, 6, 8, the mean is 5, nothing stays behind, and the same extrapolation gives 10. If 10 then arrives with elapsedTime 0.25, the present code reaches a mean of 4.5 and still holds 0.75, while the filled buffer holds 4, 6, 8, 10 with a mean of 7.

I considered simply repeating the new value for each missed step. It would drain the backlog, but the last two samples would then be equal after any gap of two steps or more, so extrapolation would report a flat signal, and the mean would jump too far towards the new value. Interpolating from the latest stored sample to the incoming one spreads the change over the time it really took, which suits both the mean and the extrapolation. The other simple choice, dropping the extra time, removes the backlog but keeps the wrong slope.

The behaviour has to be opt-in. Existing filters are probably tuned around the present response, and filling gaps changes the filtered, minimum and maximum values after every slow frame. So FillMissedSteps is a plain property that starts out false, and the old branch keeps its two statements unchanged. I leave the setting out of the serialized description, because another field there would shift the layout of stored data; the property's comment says so, and owners set it in code.

A very long gap must not cost a very long loop. Only the last Order samples can survive in the buffer, so I store at most that many and skip the older steps, while the interpolation still uses the full step count. With order 4, a start of 0 and value 10 over ten steps, the stored samples are 7, 8, 9 and 10. The step count stays a float until it has been limited by Order, so a tiny time step cannot overflow an integer.

Some edges need care. A TimeStep of 0 would mean dividing by zero, so that case stays on the existing path and stores one sample per call. The final sample is passed on as it is rather than through Lerp, so a call covering exactly one step stores the same value as the old path, free of rounding. The remainder is held at zero or above in case rounding takes it slightly below. Because the start value is read at _currentValueIndex, a filter whose Order has been reduced should be cleared before timed samples arrive; whether every owner does that still has to be checked.

Tests should pin the order 4 example with the setting both off and on, including the second call, since that one shows whether a backlog remains. They should also cover the ten-step gap that exceeds the order, a call of exactly one step giving the same result in both modes, and a TimeStep of 0 with the setting on.

@@ -11,6 +11,7 @@
 		private float _weight;
 		private float _timeStep;
 		private float _elapsedTime;
+		private bool _fillMissedSteps;
 		private float[] _values;
 		private float _filteredValue;
 		private float _minValue = float.MaxValue;
@@ -52,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a timed sample that arrives after several time steps also fills the
+		/// steps in between. Off by default. Not part of the serialized description.
+		/// </summary>
+		/// <value><c>true</c> to fill missed steps; otherwise, <c>false</c>.</value>
+		public bool FillMissedSteps
+		{
+			get { return _fillMissedSteps; }
+			set { _fillMissedSteps = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the filter order.
 		/// </summary>
 		/// <value>The order.</value>
@@ -181,7 +193,8 @@
 		public float ExtrapolateValue(float extrapolateTime)
 		{
 			// Extends the line through the last two samples, treated as timeStep apart. TimeStep 0
-			// gives NaN.
+			// gives NaN. After a gap longer than timeStep the samples are only that close together
+			// when FillMissedSteps is on.
 			return Utils.IntervalLerp(_timeStep + extrapolateTime, 0.0f, _timeStep, _values[_previousValueIndex], _values[_currentValueIndex]);
 		}
 
@@ -204,15 +217,42 @@
 		/// <param name="elapsedTime">Elapsed time.</param>
 		public void AddValue(float value, float elapsedTime)
 		{
-			// Stores at most one sample per call. Extra time stays in the remainder, so long gaps
-			// add just a single sample.
+			// By default stores at most one sample per call. Extra time stays in the remainder, so
+			// long gaps add just a single sample. FillMissedSteps stores one sample per time step.
 			_elapsedTime += elapsedTime;
 			
 			if(_elapsedTime >= _timeStep)
 			{
-				_elapsedTime -= _timeStep;
-				AddValue(value);
-			}
+				// TimeStep 0 has no steps to count, so it always stores a single sample.
+				if(_fillMissedSteps && _timeStep > 0.0f)
+				{
+					AddValueForElapsedSteps(value);
+				}
+				else
+				{
+					_elapsedTime -= _timeStep;
+					AddValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one sample per elapsed time step, interpolated from the latest sample to the value.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		private void AddValueForElapsedSteps(float value)
+		{
+			float stepCount = Mathf.Floor(_elapsedTime/_timeStep);
+			_elapsedTime = Mathf.Max(0.0f, _elapsedTime - stepCount*_timeStep);
+
+			// Older steps would be overwritten anyway, so only the last Order steps are stored.
+			float startValue = _values[_currentValueIndex];
+			int storedCount = (int)Mathf.Min(stepCount, Order);
+			for(int i = storedCount - 1 ; i > 0 ; i--)
+			{
+				AddValue(Mathf.Lerp(startValue, value, (stepCount - i)/stepCount));
+			}
+			AddValue(value);
 		}
 	}
 }
